The index from object id to cache keys is cleaned of expired entries only once an hour, and that interval is fixed. When many short-lived items are stored under ids, their keys and expiration objects stay in memory long after the items have expired, until the next hourly run. Whoever creates the cache wrapper should be able to choose how often the cleaning happens, and optionally have it also happen once a given number of new keys has been indexed. Nonsensical settings should be rejected. Creating the wrapper without settings must keep today's hourly behaviour.

The wrapper keeps a dictionary from object id to the cache keys stored for that object, and each key carries the expiration objects it was stored with. The only scheduled cleaning of that dictionary is the periodic task started in the constructor, which calls ClearExpiredKeys with TimeSpan.FromHours(1). The hour is written straight into the call, so nobody creating the wrapper has any say in it.

That is fine when items live for hours, but poor when they live for a minute. Suppose 1,000 distinct keys a minute are stored under ids, each with a one-minute expiration, and none is removed explicitly. Just before an hourly run the index holds about 60,000 keys, although only about 1,000 of them belong to items that are still alive. The rest is strings, arrays and expiration objects waiting for the timer.

An adjustable interval is the obvious first step, and the constructor is the right place for it because that is where the timer starts. The program creates the wrapper with new CacheManagerWrapper() and holds it as ICacheManager2, so the parameterless constructor has to stay. I make it delegate to a new constructor with one hour and no key limit, which hands the timer the same interval as today.

An interval alone still makes the owner guess the load. A short one wakes up for nothing in quiet periods, and a long one lets a burst pile up. So I also accept a number of newly indexed keys after which the next indexing Add does the cleaning itself. Zero means no such limit, which is what the parameterless constructor passes, so existing use gets no extra cleaning work on the calling thread.

The limit could instead be compared with the total number of keys in the index, but that goes wrong when the keys are alive. With a total limit of 500 and 600 live keys, every further Add would walk the whole index and remove nothing. Counting only the keys added since the last cleaning avoids this: after a run, another 500 new keys have to arrive before the next one that Add starts, however large the live part is. The cost of each walk is spread over that many additions.

The counter belongs under the same lock as the dictionary. Add already looks up and fills the id's map inside lock (keys), and ClearExpiredKeys takes the same lock, so a plain int is enough and needs no interlocked operations. When Add calls ClearExpiredKeys, the thread already owns the lock; C# monitors are re-entrant, so taking it again does not deadlock.

The position of the check inside Add matters. It has to come before the TryGetValue for the id. Cleaning can take an id out of the dictionary altogether, and if Add had already fetched that id's map, it would then write the new key into a map that nothing refers to any more. The key would be cached but lost to Invalidate. Checking first and looking up afterwards rules that out, and it also means the key being stored is not itself examined by the run it sets off.

Take an interval of ten minutes and a limit of 2, with keys "a", "b" and "c" stored in turn under id 7, where "a" and "b" have expired by the time "c" arrives. Under the present lines all three stay in id 7's map until the timer fires. Under the new ones "a" and "b" bring the counter to 2, the Add for "c" runs the cleaning first, and the index ends up with just "c" under id 7 and the counter at 1.

Storing a key again for the same id only overwrites its expirations and does not grow the index, so it should not count. I test for the key before the assignment and increase the counter only when it is absent. With the same limit of 2, storing "a" five times under id 7 leaves the counter at 1, so no cleaning is triggered. If a key is removed and stored again it does count again; that merely makes a run come a little earlier, and having every removal adjust the number would add bookkeeping for no real gain.

The reset goes at the start of ClearExpiredKeys, not at its end and not in Add. In the method itself, it covers the timer's runs as well, so the count always means keys since the last cleaning, whoever started it. At the start, it also handles an expiration object that throws while it is being asked: if the counter kept its value, every later Add would run into the same failure. With the limit switched on, one Add can still see such an exception, since the cleaning now happens on the caller's thread. That is a consequence of opting in, and the constructor's documentation says where the work is done.

The settings need checking before the timer starts. An interval of zero or below has no sensible meaning for periodic cleaning, and a negative limit would silently behave like zero, hiding a mistake. Both raise ArgumentOutOfRangeException with the parameter's name. I assign the limit before starting the task too, so the object is fully set up by the time a timer callback can reach it.

Dispose clears the dictionary, so the counter goes back to zero in the same locked block; an empty index has no new keys waiting. Its comment explains that the timer is stopped first to keep ClearExpiredKeys out of the way. That is no longer the whole story, because an Add on another thread can start a cleaning as well. Such a run takes the same lock, so it cannot interleave with the clearing, and the comment should say so. The file's opening comment also speaks of a run every hour, which becomes only the default.

The cache keeps its own rules throughout: cache.Add still runs after the lock on the index is released, with the same arguments. Only the moment at which expired keys leave the index changes. The new constructor is an addition to the class, so moving the real cache over to other settings is a separate decision for the place that creates the wrapper.

Tests should pin the counting down first. With a limit of 2, two expired keys must be gone from the index after the third Add, and unexpired ones must survive and still be removed by Invalidate. A case in which the cleaning empties the very id being added to is the important one: the new key must still be found by a later Invalidate for that id. Beyond that, repeated storage of one key must not trigger a run, a limit of zero must never do so, and an interval of TimeSpan.Zero or a limit of -1 must be refused.

@@ -2,8 +2,10 @@
  * Wraps an Enterprise Library cache manager and adds an index from object id to the cache keys
  * stored for that object, so Invalidate(id) can remove them all at once. Add and Remove calls that
  * carry an id above zero keep the index in step with the cache, and the other members pass
- * straight through. The index keeps each key's expiration objects, and a timer task run every hour
- * by ClearExpiredKeys drops index entries whose items have expired. The index is guarded by
+ * straight through. The index keeps each key's expiration objects, and ClearExpiredKeys drops
+ * index entries whose items have expired. A timer task runs it every hour unless the constructor
+ * is given another interval. A key limit can be given as well, so that a burst of short-lived
+ * items is cleared from within Add instead of waiting for the timer. The index is guarded by
  * locking the dictionary itself, while calls to the cache are made outside that lock.
  */
 using System;
@@ -27,12 +29,44 @@
         /// Object id to (cache key to the expirations given when the key was stored).
         /// </summary>
         private readonly Dictionary<long, Dictionary<string, ICacheItemExpiration[]>> keys = new Dictionary<long, Dictionary<string, ICacheItemExpiration[]>>();
+        /// <summary>
+        /// Number of newly indexed keys after which Add clears expired ones; zero leaves the
+        /// clearing to the timer alone.
+        /// </summary>
+        private readonly int clearAfterKeys;
+        /// <summary>
+        /// Keys added to the index since ClearExpiredKeys last started; guarded by the lock on keys.
+        /// </summary>
+        private int keysSinceClear;
         private IPeriodicTimerTask task;
 
+        /// <summary>
+        /// Clears expired keys from the index every hour, without a key limit.
+        /// </summary>
         public CacheManagerWrapper()
-        {
-            // The hourly task is stopped in Dispose.
-            task = TimerUtils.StartPeriodicTask(TimeSpan.FromHours(1), ClearExpiredKeys);
+            : this(TimeSpan.FromHours(1), 0)
+        {
+        }
+
+        /// <summary>
+        /// Clears expired keys from the index at the given interval and, when a key limit is given,
+        /// also on the thread that calls Add once that many new keys have been indexed.
+        /// </summary>
+        /// <param name="clearInterval">Time between two timer runs; must be above zero.</param>
+        /// <param name="clearAfterKeys">New keys to index before Add clears; zero for no limit.</param>
+        public CacheManagerWrapper(TimeSpan clearInterval, int clearAfterKeys)
+        {
+            if (clearInterval <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("clearInterval", clearInterval, "The interval must be above zero.");
+            }
+            if (clearAfterKeys < 0)
+            {
+                throw new ArgumentOutOfRangeException("clearAfterKeys", clearAfterKeys, "The key limit must not be negative.");
+            }
+            this.clearAfterKeys = clearAfterKeys;
+            // The periodic task is stopped in Dispose.
+            task = TimerUtils.StartPeriodicTask(clearInterval, ClearExpiredKeys);
         }
 
         /// <summary>
@@ -43,6 +77,8 @@
         {
             lock (keys)
             {
+                // Reset first, so that a failing expiration does not make every later Add try again.
+                keysSinceClear = 0;
                 List<long> idToRemove = null;
                 foreach (var id in keys)
                 {
@@ -120,6 +156,18 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Runs ClearExpiredKeys when a key limit is set and has been reached. Must be called with
+        /// keys locked; the lock is re-entrant, so ClearExpiredKeys can take it again.
+        /// </summary>
+        private void ClearIfLimitReached()
+        {
+            if (clearAfterKeys > 0 && keysSinceClear >= clearAfterKeys)
+            {
+                ClearExpiredKeys();
+            }
         }
 
         public void Add(string key, object value)
@@ -197,11 +245,19 @@
                 lock (keys)
                 {
                     Dictionary<string, ICacheItemExpiration[]> cacheKeys;
+                    // Must come before the lookup, because clearing can drop this id's map from the
+                    // index and the new key would then go into a map nobody refers to.
+                    ClearIfLimitReached();
                     if (!keys.TryGetValue(id, out cacheKeys))
                     {
                         cacheKeys = new Dictionary<string, ICacheItemExpiration[]>();
                         keys.Add(id, cacheKeys);
                     }
+                    // Overwriting a key does not grow the index, so only new keys are counted.
+                    if (!cacheKeys.ContainsKey(key))
+                    {
+                        keysSinceClear++;
+                    }
                     cacheKeys[key] = expiration;
                 }
             }
@@ -242,13 +298,18 @@
         }
 
         /// <summary>
-        /// Stops the timer first so ClearExpiredKeys does not run while the index is cleared and
-        /// the cache flushed.
+        /// Stops the timer first so its ClearExpiredKeys does not run while the index is cleared
+        /// and the cache flushed. A clearing started by Add takes the same lock as the one here, so
+        /// the two cannot interleave.
         /// </summary>
         public void Dispose()
         {
             task.Dispose();
-            lock (keys) keys.Clear();
+            lock (keys)
+            {
+                keys.Clear();
+                keysSinceClear = 0;
+            }
             cache.Flush();
         }
     }
